Channel pressure messages don't convert reliably from either of their sources. Building one from two correct MIDI bytes fills in the channel and value but still reports failure, so a caller cannot tell a good message from a bad one. A pressure byte above 127 is quietly turned into 127 instead of being refused.

Typing a pressure is uneven too: 200 becomes 127, but 300 or -5 does nothing. Correct bytes should report success, damaged ones should be refused without touching the event, and any typed number should land on the nearest valid pressure. Unreadable text should still be ignored.

A channel pressure event gets its value from two outside sources, raw MIDI bytes through BuildFromMIDI and typed text through the Field3 setter, and each treats the 0 to 127 range in its own way. The Value setter has a third version of the rule. I want one statement of the range, with each entry point deciding openly what to do with something outside it.

The plainest fault is in BuildFromMIDI. It checks for null, for a length of two and for D in the high nibble of the status, returning false whenever a check fails. Then it stores CH and Value and returns false again. Every path gives the same answer, so the Boolean carries no information at all.

Take the bytes D2 40. Today CH becomes 2 and Value becomes 64, which is right, yet the result is false. With the new lines the same bytes store the same CH and Value and the result is true. A one-byte array, a null or a status of B2 still gives false, as it does now.

The second fault is the pressure byte itself. For D2 C8, the present code hands 200 to Value, which stores 127, so the event holds a pressure nobody sent. In MIDI a byte with the high bit set is a status byte and cannot be a pressure, so the pair is damaged. ReadFormat already describes the data byte as 00 to 7F, and BuildFromMIDI should hold to the same range.

I could keep clamping there and simply return true, but that would announce success for a message that has been altered. Clamping suits a number a person enters, where the intent is clear; it does not suit received data, where the byte probably belongs to something else. So D2 C8 is now refused, and CH and Value keep what they held before.

Keeping the old values depends on finishing every check before the first assignment. I move the checks into a private IsPressureMessage that only reads the array, and BuildFromMIDI assigns nothing until it passes. That also makes the method easy to read: refuse, or store and return true. The order of storing, CH and then Value, is unchanged.

The typed side fails differently. The setter truncates the number to an int and passes it to Convert.ToByte, which throws outside 0 to 255, and the catch swallows that. The effective rule therefore has two limits: 128 to 255 reach the Value setter and are clamped to 127, while 256 and up, or -1 and below, disappear. The 255 boundary is an accident of the Byte type and means nothing for a pressure.

With Value at 64, typing 200 gives 127 today and typing 300 leaves 64. Typing -5 also leaves 64. Under the new lines both 200 and 300 give 127, and -5 gives 0. The text 64.9 still gives 64, because the fraction is still cut off. Numbers outside the range probably arise most often when someone scales or shifts an existing value, and the nearest end is the useful answer there.

Rejecting everything outside 0 to 127 would also be consistent, but it would take away the clamping that 128 to 255 already get and make the field less forgiving. Extending the clamp keeps every input that works today working the same way. For the same reason Value keeps clamping when code assigns 200 to it directly.

The limiting has to happen on the Double, before any narrowing. A number such as 5000000000 does not fit an int, so casting first would lose its size before it could be compared. LimitPressure compares against both ends first and casts to Byte only what lies strictly between them, so that cast is always safe. A Byte converts to Double exactly, which lets the Value setter use the same method without changing any result.

NaN needs its own check, since it fails both comparisons and would fall through to the cast. It has no nearest pressure, so the setter leaves Value alone in that case. An infinity does have a nearest end and is limited like any other number, where the runtime parses it as one. I keep Convert.ToDouble instead of switching to Double.TryParse: a null string converts to 0 today, whereas TryParse would refuse it, and the accepted number formats should not shift either.

The try and its broad catch stay, with the assignment to Value still inside. Moving the assignment out would let an exception from OnChanging or OnChanged escape the setter where it is swallowed now, which is a separate decision. Text like abc is still ignored. One visible consequence is that 300 and -5 now assign Value, so they run OnChanging and OnChanged where they previously did neither. That is proper, as the field really is being set.

The status base, the message length and the two ends of the range become private constants. ToMIDIData uses the same status base as the check, so reading and writing cannot drift apart, and CH 2 still gives D2. The program's MIDI data manager creates these events, and probably fills them through BuildFromMIDI. It either ignores the Boolean or treats it as success, and that still has to be checked, along with what the sibling message types return; code that somehow relied on false for a good message would need attention.

Tests should pin D2 40 as true with CH 2 and Value 64, and D2 7F as true with 127. D2 80 is the first refused pressure byte and should leave an event's earlier CH and Value intact. For text, 127, 128, 255 and 256 should all give 127, -1 and -5 should give 0, 64.9 should give 64, and abc and NaN should leave the value alone. A round trip through ToMIDIData and back is worth having for all sixteen channels, now that the result can be asserted.

@@ -1,7 +1,9 @@
 /*
  * Models a MIDI channel pressure message, which is a D0 status plus channel followed by one
  * pressure byte. It converts between that two-byte form and the CH and Value properties, and
- * exposes Value as the editable third field. Value's setter keeps it within 0 to 127.
+ * exposes Value as the editable third field. A pressure is always within 0 to 127. A number set
+ * from code or typed as text is brought to the nearer end of that range, while a received message
+ * with a pressure byte outside it is refused as damaged.
  */
 using System;
 
@@ -12,6 +14,16 @@
     /// </summary>
     public class MIDICHPress : NextMIDIData
     {
+        // The status byte without its channel, which is added in the low nibble.
+        private const Byte StatusBase = 0xD0;
+
+        // One status byte and one pressure byte.
+        private const Int32 MessageLength = 2;
+
+        // A MIDI data byte has seven usable bits, which gives the pressure its range.
+        private const Byte MinPressure = 0;
+        private const Byte MaxPressure = 0x7F;
+
         public MIDICHPress()
         {
             // New instances start at the middle of the 0–127 range.
@@ -29,31 +41,41 @@
 
         public override Boolean BuildFromMIDI(Byte[] data)
         {
-            if (data == null)
-            {
-                return false;
-            }
-            if (data.Length != 2)
-            {
-                return false;
-            }
-            // Only a status with D in the high nibble is accepted; the low nibble becomes the
-            // channel.
-            if ((data[0] & 0xF0) != 0xD0)
+            // Everything is checked before anything is stored, so a refused message leaves CH and
+            // Value as they were.
+            if (!IsPressureMessage(data))
             {
                 return false;
             }
 
+            // The low nibble of the status is the channel.
             CH = (Byte)(data[0] & 0x0F);
             Value = data[1];
 
-            return false;
+            return true;
+        }
+
+        // Tells whether the bytes are one complete and undamaged channel pressure message.
+        private static Boolean IsPressureMessage(Byte[] data)
+        {
+            if (data == null || data.Length != MessageLength)
+            {
+                return false;
+            }
+            // Only a status with D in the high nibble is accepted, on any channel.
+            if ((data[0] & 0xF0) != StatusBase)
+            {
+                return false;
+            }
+            // A byte above 7F is a status byte, so it cannot be a pressure. It is refused here
+            // and not clamped, because the sender never meant it as 127.
+            return data[1] <= MaxPressure;
         }
 
         public override Byte[] ToMIDIData()
         {
             // The channel is added to the D0 status, so CH 2 gives status D2.
-            return new Byte[] { (Byte)(0xD0 + CH), Value };
+            return new Byte[] { (Byte)(StatusBase + CH), Value };
         }
 
         public override String ReadFormat
@@ -61,7 +83,7 @@
             get
             {
                 // Matched against the message written as a hex string: D, a channel digit, and
-                // then a data byte from 00 to 7F.
+                // then a data byte from 00 to 7F. BuildFromMIDI holds to the same range.
                 return "D[0-9A-F][0-7][0-9A-F]";
             }
         }
@@ -105,10 +127,18 @@
             {
                 try
                 {
-                    // Text is parsed as a number and truncated, so "64.9" sets 64. Text that
-                    // cannot be parsed, or that falls outside 0 to 255, is ignored, and Value
-                    // keeps its old value.
-                    this.Value = Convert.ToByte((int)Convert.ToDouble(value));
+                    // Text that cannot be parsed is ignored, and Value keeps its old value.
+                    Double number = Convert.ToDouble(value);
+
+                    // NaN has no nearest pressure, so it is ignored in the same way.
+                    if (Double.IsNaN(number))
+                    {
+                        return;
+                    }
+
+                    // Any other number sets the nearest pressure: "300" sets 127 and "-5" sets 0.
+                    // A fraction is cut off, so "64.9" sets 64.
+                    this.Value = LimitPressure(number);
                 }
                 catch
                 {
@@ -131,18 +161,26 @@
                 this.OnChanging();
 
                 // Values above 127 are clamped to 127, so 200 stores 127.
-                if (value < 0x80)
-                {
-                    p_Value = value;
-                }
-                else
-                {
-                    p_Value = 0x7F;
-                }
+                p_Value = LimitPressure(value);
 
                 this.OnChanged();
             }
         }
         private Byte p_Value;
+
+        // Brings a number of any size or sign into the pressure range. The comparisons come before
+        // the cast, so the cast only sees numbers that fit in a Byte. NaN must not be passed.
+        private static Byte LimitPressure(Double number)
+        {
+            if (number <= MinPressure)
+            {
+                return MinPressure;
+            }
+            if (number >= MaxPressure)
+            {
+                return MaxPressure;
+            }
+            return (Byte)number;
+        }
     }
 }
